The boss's random colour choice is more repetitive than it needs to be. Each of the four colour cases reaches into `LevelManager.instance` separately, and a `default` branch repeats the first colour even though it can never be reached. The range passed to `Random.Range` is a bare 4 that has to match the number of cases by hand, so adding or removing a colour means editing two places.

I want a single list of the four colours, picked from by index. The result must be identical: the same four colours, chosen with equal chance, in the same order for a given random seed.

Today `SetColour` walks every child `Renderer` and assigns `r.material.color = ChooseColour()`. `ChooseColour` calls `Random.Range(0, 4)` and switches on the result. Cases 0 to 3 return `vtBlue`, `vtGreen`, `vtPurple` and `vtYellow` from `LevelManager.instance`. A `default` case returns `vtBlue` again. The comment above the switch already explains that the integer overload excludes the upper bound, so the value is always 0 to 3. That makes the `default` branch dead code.

The awkwardness is structural. The four colours are a list, but the code spells them out as four separate return statements. Each one repeats `LevelManager.instance`. The length of that list is written a second time as the literal 4. If someone adds a fifth colour as a new case and forgets to bump the 4, the new colour is silently never picked. If someone removes a case and forgets the 4, the removed index falls through to `default` and blue gets picked twice as often. Nothing in the code ties the bound to the cases.

The fix is to hold the colours as an array and index it with `Random.Range(0, palette.Length)`. Then the bound comes from the data itself. The `default` branch disappears, because an array index in range needs no fallback. The five reads of `LevelManager.instance` collapse into one local in a small helper that builds the array.

I also want `SetColour` to build that array once and reuse it for every renderer, rather than rebuilding it inside the loop. So `ChooseColour` takes the palette as a parameter. This is safe because it is private and `SetColour` is its only caller in the class. Nothing outside depends on it. The code that refers to this class reads `explode`, `health`, `knockbackThreshold` and `gameObject` and sets the spawn points, none of which this touches.

I considered keeping a parameterless `ChooseColour()` that builds the palette itself and calls the new overload. That would just be a second path doing the same thing with nobody using it, which is the kind of duplication this is meant to remove.

I also considered caching the palette in a field at `Start`. I prefer not to. Today each call reads the colours from the level manager at the moment of colouring. A field filled in `Start` would freeze them to whatever they were then. It would also depend on `LevelManager.instance` already being assigned when this `Start` runs, and script start order is probably not guaranteed here. Building the array when `SetColour` runs keeps the timing the same.

One behavioural detail needs care. Today, if there are no child renderers, the loop body never runs and `LevelManager.instance` is never touched. Building the palette up front would change that: with a null level manager and no renderers, the method would now throw where it previously did nothing.

To keep that case exactly as it is, I fetch the renderers into a local first and return early when the array is empty. Only then do I build the palette. With one or more renderers, the first dereference of `LevelManager.instance` happens before any renderer is coloured, just as it does today. With zero renderers, nothing is dereferenced.

The random sequence must stay identical, because any seeded expectations depend on it. Each renderer still triggers exactly one `Random.Range` call with integer bounds 0 and 4, since `palette.Length` is 4. The array order is blue, green, purple, yellow, matching cases 0 to 3, so each drawn index maps to the same colour it does now.

Take three renderers under a seed that yields 2, 0, 3. Today the switch gives purple, blue, yellow. With the array, index 2 is `vtPurple`, index 0 is `vtBlue` and index 3 is `vtYellow`, so the result is again purple, blue, yellow. A boss with no renderers does nothing in both versions.

The comment about `Random.Range` excluding the upper bound is still true, but its wording about "0 to 3" and "each value maps to one colour" describes the switch. I rewrite it to say the exclusive bound means every palette entry can be picked and none is out of range. I also add a short comment on the helper explaining why the colours are read from the level manager on each call. The stray whitespace-only lines inside `SetColour` go as the method body is rewritten. I leave the blank lines between `Explode` and `SetColour` alone, since they are outside the methods I am reshaping.

For a test, I would seed `Random`, call `SetColour` on a boss with several child renderers, and check that each renderer's colour is one of the four `LevelManager` colours. Running the same seed before and after should give the same per-renderer colours. A second case should confirm that a boss with no renderers completes without touching the level manager. Nothing about damage, knockback or explosion changes, so the existing finale assertions on `health`, `explode` and the `Knockback` flag should hold untouched.

@@ -72,32 +72,35 @@
 
     void SetColour()
     {
-        
+        var renderers = GetComponentsInChildren<Renderer>();
 
-        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        // With nothing to colour, the level manager is not consulted at all.
+        if (renderers.Length == 0)
         {
-            r.material.color = ChooseColour();
+            return;
         }
-        
+
+        var palette = ColourPalette();
+
+        foreach (Renderer r in renderers)
+        {
+            r.material.color = ChooseColour(palette);
+        }
     }
 
-    UnityEngine.Color ChooseColour()
+    UnityEngine.Color ChooseColour(UnityEngine.Color[] palette)
     {
-        // Random.Range with ints excludes the upper bound, so it returns 0 to 3, and each value
-        // maps to one colour.
-        switch (Random.Range(0, 4))
-        {
-            case 0:
-                return LevelManager.instance.vtBlue;
-            case 1:
-                return LevelManager.instance.vtGreen;
-            case 2:
-                return LevelManager.instance.vtPurple;
-            case 3:
-                return LevelManager.instance.vtYellow;
-            default:
-                return LevelManager.instance.vtBlue;
-        }
+        // Random.Range with ints excludes the upper bound, so every entry of the palette can be
+        // picked and none is out of range.
+        return palette[Random.Range(0, palette.Length)];
+    }
+
+    // The colours a boss part can take, read from the LevelManager on each call so they match
+    // whatever it holds at the time of colouring.
+    UnityEngine.Color[] ColourPalette()
+    {
+        var level = LevelManager.instance;
+        return new UnityEngine.Color[] { level.vtBlue, level.vtGreen, level.vtPurple, level.vtYellow };
     }
 
     public void TakeDamage(int dmg)
